The loader tests leave several things the loader decides unchecked. Grouping is only tried with channels that match on both X0 and XStep or differ in both, so a loader that keyed recorders on one of them would still pass. Nothing checks YearDay on the last day of a leap year, or a later NTP channel that crosses into the next year. The probe is not tried on a truncated or missing file. No test covers a file left with no usable data channel, or an NTP offset below a millisecond. These cases need tests.

The tests today fall into three areas: the probe through CanLoadRecording, the shaping of groups and recorders, and the rewriting of time-stamped channel headers. Each area has a case or two. Each leaves a gap where a wrong loader would still pass.

The grouping test is the clearest case. Its comment says A and C share X0 0 and XStep 0.001 and land in Recorder1, while B sits alone in Recorder2 with X0 2 and XStep 0.01. B differs from A in both values at once. A loader that grouped only on XStep, or only on X0, would build the same two recorders and the test would pass. What I want to pin down is that a recorder opens whenever either value differs, and that the recorders are named in the order their first channel appears.

For that I build a file with A at (0, 0.001), B at (0, 0.002), C at (1, 0.001) and D at (0, 0.002). B shares X0 with A, and C shares XStep with A. The correct result is Recorder1 with A alone, Recorder2 at (0.0, 0.002) holding B and D in file order, and Recorder3 at (1.0, 0.001) holding C. A loader keyed only on X0 would put A, B and D together. One keyed only on XStep would join A with C. Both fail the new assertions. I also add two time channels, one of which matches A exactly, because the existing test only shows a time channel sitting apart from the recorders when it happens to be first in the file.

The test named LoadRecording_LeavesOutWhatHoldsNoSamples checks that an empty channel is dropped next to a channel with data, and that a missing file gives no groups. It does not cover a file that still exists but whose only data channel is empty, with just a time channel beside it. The name says the loader leaves out what holds no samples. A group with no recorders holds none, so I expect Groups to be empty there, the same as for a missing file, and not a hollow Group1. That case gets one more assertion in the same test.

The probe test ends with an emptied file answering 0. Two nearby cases are open. The first is a file that still has the .bin extension and some bytes, but not the whole file ID. The other.bin case writes the ID 4012, which does not fit in one byte, so a file cut to its first byte must be rejected by the length check and not by reading past the end. I make it by writing a normal file, reading it back and writing only the first byte with Take(1). System.Linq is already imported, so no new using is needed. The second case is a path that leads nowhere. The load test already expects a missing file to give no groups instead of an exception, and the probe should likewise answer 0 rather than throw. I reuse the same missing.bin path under the temp directory.

The time tests are where the arithmetic can quietly go wrong. The existing NTP case puts 1500000010 s on day 195 of 2017. That counts YearDay from 1, since 14 July follows 181 days of earlier months. The IRIG case puts 86400.25 s after 1 January 2020 on day 2. Neither case comes near the end of a year, so nothing checks that the leap day is counted. A day-of-year computed from a fixed 365-day table, or counted from 0, could slip through on the last day.

For NTP I use 1609416000 s. The start of 2021 is 1609459200 s, and 43200 s before that is noon on 31 December 2020. So N1 should come out as (0.0, 2020, 366, 43200.0). The existing test shows that N2, half a second after N1, keeps N1's Year, YearDay and TimeOfDay and only carries its offset in dX0. I lean on that to add N2 at 1609459200.25, which is past midnight in 2021. Its expected tuple is (43200.25, 2020, 366, 43200.0). This pins down that a later channel takes the first channel's date even across a year boundary, and does not get a date of its own.

For IRIG the year comes from Date, and X0 counts seconds from 1 January of that year. With Date 43831, which the existing comment calls 1 January 2020, an X0 of 365 × 86400 + 10.5 = 31536010.5 should give (0.0, 2020, 366, 10.5). As a contrast I take 2019. Its first day is 365 days earlier, so its Date is 43466, and its last day begins after 364 × 86400 = 31449600 s. An X0 of 31449605 should give (0.0, 2019, 365, 5.0). Together the two loads show that day 366 appears only in the leap year. I keep the assertions in the same tuple form the file already uses and add no helper. The exact integer types of Year and YearDay are set by the header class, and the existing form is known to compile against them.

The fraction test checks NTP only for TimeOfDay on a single channel. The sub-millisecond offset between channels is only tried with IRIG, through I2 at -0.0003. I add a matching NTP pair at 86400.0004 and 86400.0007. N2's dX0 should be 0.0003 to nine places. The subtraction is exact enough at that size that rounding to nine decimals is safe. This shows that NTP alignment does not truncate the offset to whole milliseconds any more than the IRIG path does.

The file's opening comment describes how the time tests read X0. It should also say that YearDay counts from 1, so the last day of a leap year is 366, and that later NTP channels carry the first channel's date and time of day. Otherwise a reader of the new expectations has to derive both rules from the numbers.

Every existing assertion stays as it is. The new cases only add names such as split.bin, onlytime.bin, cut.bin and the year-end files, so they cannot clash with the files the other tests write. No public name changes, and nothing outside the test class is touched.

@@ -2,7 +2,8 @@
  * Each test writes a file with BinFile, probes or loads it through BinaryRecordingLoader and
  * checks the result: the probe's answer, the groups and recorders, or the channel headers the
  * loader rewrote. The time tests take NTP X0 as seconds since 1970 and IRIG X0 as seconds since 1
- * January of the year of Date.
+ * January of the year of Date, count YearDay from 1 so that the last day of a leap year is 366, and
+ * expect every later NTP channel to carry the date and time of day of the first.
  */
 using System;
 using System.IO;
@@ -43,6 +44,12 @@
             String empty = BinFile.Write("empty.bin", "");
             File.WriteAllBytes(empty, new byte[0]);
             Assert.Equal(0, m_Loader.CanLoadRecording(empty));
+            // A file cut down to its first byte keeps the extension but holds only part of the file
+            // ID, and a path that leads nowhere has no file at all; both must answer 0 as well.
+            String cut = BinFile.Write("cut.bin", "", new Channel("A"));
+            File.WriteAllBytes(cut, File.ReadAllBytes(cut).Take(1).ToArray());
+            Assert.Equal(0, m_Loader.CanLoadRecording(cut));
+            Assert.Equal(0, m_Loader.CanLoadRecording(Path.Combine(Path.GetTempPath(), "missing.bin")));
         }
 
         [Fact]
@@ -67,11 +74,37 @@
         }
 
         [Fact]
+        public void LoadRecording_SplitsRecordersWhenEitherX0OrXStepDiffers()
+        {
+            // B shares X0 with A but not XStep, and C shares XStep with A but not X0, so each opens
+            // its own recorder in the order it first appears and D joins B. The time channels land
+            // in no recorder, even T1, which matches A in both X0 and XStep.
+            BinaryRecording recording = Load("split.bin",
+                new Channel("A", 0, 0.001), new Channel("B", 0, 0.002), new Channel("T1", 0, 0.001, IsTime: true),
+                new Channel("C", 1, 0.001), new Channel("D", 0, 0.002), new Channel("T2", 1, 0.002, IsTime: true));
+
+            DataGroup group = Assert.Single(recording.Groups);
+            Assert.Equal(3, group.Recorders.Count);
+            BinaryRecorder first = (BinaryRecorder)group.Recorders[0], second = (BinaryRecorder)group.Recorders[1],
+                third = (BinaryRecorder)group.Recorders[2];
+            Assert.Equal(("Recorder1", 0.0, 0.001), (first.Name, first.X0, first.XStep));
+            Assert.Equal("A", Assert.Single(first.BinChannelHeaders).HeaderData.ChannelName);
+            Assert.Equal(("Recorder2", 0.0, 0.002), (second.Name, second.X0, second.XStep));
+            Assert.Equal(new[] { "B", "D" }, second.BinChannelHeaders.Select(c => c.HeaderData.ChannelName));
+            Assert.Equal(("Recorder3", 1.0, 0.001), (third.Name, third.X0, third.XStep));
+            Assert.Equal("C", Assert.Single(third.BinChannelHeaders).HeaderData.ChannelName);
+        }
+
+        [Fact]
         public void LoadRecording_LeavesOutWhatHoldsNoSamples()
         {
             DataGroup group = Assert.Single(Load("nosamples.bin", new Channel("Empty", 5, Samples: 0), new Channel("A")).Groups);
             BinaryRecorder recorder = (BinaryRecorder)Assert.Single(group.Recorders);
             Assert.Equal("A", Assert.Single(recorder.BinChannelHeaders).HeaderData.ChannelName);
+
+            // With its only data channel empty, a file that still holds a time channel is expected to
+            // give no group at all rather than a group without recorders.
+            Assert.Empty(Load("onlytime.bin", new Channel("Time", 0, 0.001, IsTime: true), new Channel("Empty", Samples: 0)).Groups);
 
             // A file that doesn't exist is expected to give a recording with no groups instead of
             // an exception.
@@ -99,6 +132,26 @@
         }
 
         [Fact]
+        public void LoadRecording_CountsTheLastDayOfALeapYearAs366()
+        {
+            // N1 at 1609416000 s is noon on 31 December 2020, a leap year: day 366, time of day 43200.
+            // N2 at 1609459200.25 lies just past midnight in 2021 but keeps the date of N1 and only
+            // moves its X0 to 1609459200.25 - 1609416000 = 43200.25.
+            BinaryRecording ntp = Load("ntpyearend.bin", new Channel("N1", 1609416000.0, TimeType: NTP),
+                new Channel("N2", 1609459200.25, TimeType: NTP));
+            Assert.Equal((0.0, 2020, 366, 43200.0), (Header(ntp, 0).dX0, Header(ntp, 0).Year, Header(ntp, 0).YearDay, Header(ntp, 0).TimeOfDay));
+            Assert.Equal((43200.25, 2020, 366, 43200.0), (Header(ntp, 1).dX0, Header(ntp, 1).Year, Header(ntp, 1).YearDay, Header(ntp, 1).TimeOfDay));
+
+            // Date 43831 is 1 January 2020, so IRIG X0 365 * 86400 + 10.5 is 10.5 s into day 366.
+            // Date 43466 is 1 January 2019, which has no day 366: its last day starts after 364 days,
+            // so X0 364 * 86400 + 5 is 5 s into day 365.
+            BinaryRecording leap = Load("irigleap.bin", new Channel("I", 31536010.5, TimeType: IRIG, Date: 43831));
+            Assert.Equal((0.0, 2020, 366, 10.5), (Header(leap, 0).dX0, Header(leap, 0).Year, Header(leap, 0).YearDay, Header(leap, 0).TimeOfDay));
+            BinaryRecording common = Load("irigcommon.bin", new Channel("I", 31449605.0, TimeType: IRIG, Date: 43466));
+            Assert.Equal((0.0, 2019, 365, 5.0), (Header(common, 0).dX0, Header(common, 0).Year, Header(common, 0).YearDay, Header(common, 0).TimeOfDay));
+        }
+
+        [Fact]
         public void LoadRecording_KeepsFractionsBelowOneMillisecondAndOneSecond()
         {
             Assert.Equal(0.0004, Header(Load("ntpfraction.bin", new Channel("N", 86400.0004, TimeType: NTP)), 0).TimeOfDay, 9);
@@ -110,6 +163,11 @@
             // negative; I3 at 0.5 lies 86400.2505 - 0.5 = 86399.7505 s before it.
             Assert.Equal(-0.0003, Header(irig, 1).dX0, 9);
             Assert.Equal(-86399.7505, Header(irig, 2).dX0, 9);
+
+            // NTP keeps such offsets too: N2 lies 0.0003 s after N1, and that survives in its X0.
+            BinaryRecording ntp = Load("ntpfraction2.bin", new Channel("N1", 86400.0004, TimeType: NTP),
+                new Channel("N2", 86400.0007, TimeType: NTP));
+            Assert.Equal(0.0003, Header(ntp, 1).dX0, 9);
         }
     }
 }
